The settings pop-up keeps the same rules in several copies. The music and sound toggles each spell out how a flag is read and flipped, the icon refresh repeats the stored names and the default again, with only a comment asking that they match, and the enter and quit animations are the same code apart from direction. One missed copy would leave an icon disagreeing with its stored setting. Give each rule a single home. Stored names and values, icons, animation order and everything other code calls must stay as they are.

The settings window has two toggles, and everything about them is written twice. Each click handler reads an integer from PlayerPrefs with a default of 1, turns a positive value into 0 and anything else into 1, writes it back, and calls UpdateSoundBtn. The two handlers differ only in the string "MusicSet" or "SoundSet". UpdateSoundBtn then reads both keys again, with the same default, and picks between "icon_17" and "icon_9" in two if/else blocks that differ only in key and button.

The weak point is the agreement between these places. Each key appears three times: in the read and the write of its handler, and in the read of the refresh. The default of 1 appears four times. A comment in UpdateSoundBtn says the keys and the default must match the click handlers, which admits that nothing in the code holds them together. If someone changed the default in the refresh only, a fresh install would show the off icon while the first click still stored 0, so that click would appear to do nothing.

The two animation methods have the same shape. EnterAnimation and QuitAnimation each fetch the TweenScale if it has not been fetched yet, start it, and set the completion callback on onFinished. The only difference is PlayForward against PlayReverse. The note about Set replacing the list sits only in the enter method, although its main example is a hide interrupting a show, which goes through the quit method.

I want one statement of what "on" means. IsFlagOn takes a key and returns whether PlayerPrefs.GetInt(key, 1) is greater than 0. ToggleFlag writes 0 when that is true and 1 when it is false, and UpdateFlagIcon uses the same test to choose the sprite. The keys and the sprite names become private constants, so the handlers and the refresh cannot drift apart through a typing slip, and the default is written exactly once. The warning comment can then go, because the code now does what it asked for.

Take a player with nothing stored who clicks the music button. Today the read gives 1, the conditional turns it into 0, 0 is stored, and the refresh sees 0 and selects "icon_9". With the shared helpers, IsFlagOn(MusicKey) is true because the default 1 is positive, ToggleFlag stores 0, and the icon becomes IconOff, which is "icon_9". A second click finds 0, stores 1 and brings back "icon_17" both ways.

An odd stored value deserves a check too, since the present test is greater than 0 and not equal to 1. If "SoundSet" held 5, today's handler would store 0; if it held -1, it would store 1 and the refresh would move from "icon_9" to "icon_17". Keeping the comparison as greater than 0 inside IsFlagOn preserves both results. Rewriting it as an equality test would look tidier but would change how 5 is treated, so I leave it alone.

I considered having ToggleFlag call the refresh itself, which would shrink each handler to one line. I prefer to keep UpdateSoundBtn as a separate call in the handlers, because then the flag helpers deal with PlayerPrefs only and can be static, and the handler still reads as flip, then redraw. UpdateSoundBtn keeps its name and still redraws both buttons. Redrawing only the clicked one would save a trivial amount of work and alter what a click does, which is not the aim here.

Another route would be a small class pairing a button with its key, held in an array and looped over. For two toggles that adds a type and an indirection to replace two short calls. Four constants and three small methods remove the same duplication and leave the window easy to read from top to bottom. If a third toggle ever arrives, it needs one more key, one more handler and one more line in the refresh.

For the animations, I move the common body into a private PlayScale that takes a direction and the callback. EnterAnimation and QuitAnimation keep their public signatures and become one call each; they probably implement IWindowAnimation, so they have to stay in any case. A bool is enough for two directions, and since the only callers are two named methods, the bare true and false at the call sites stay understandable. Passing the play method in as a delegate would be awkward, because the tween may not have been fetched when the caller would need to name it.

The order inside PlayScale matters more than it seems. Today the tween is started first and the callback is set afterwards, in both directions. I keep exactly that sequence, since setting the callback first could let a tween that finishes at once notify a different listener than it does now. EventDelegate.Set still replaces the list, so whichever direction was requested last owns the completion. The comment about this moves to the shared method and covers both directions, because a show interrupting a hide follows the same rule.

Nothing that a caller can observe should differ. The key strings are the ones already in players' saved preferences, so their text must not move by a character, and the stored values remain 0 and 1. The tests open this window as a UISet through WindowID.WindowID_Set, and that keeps working because the class, its public methods and their parameters are untouched. All the new members are private. A missing TweenScale component would still fail at the play call, as it does at present.

A test worth having would delete both keys, open the window, and check that both buttons use "icon_17". It would then click music and expect "MusicSet" to be 0 with "icon_9" on that button, while sound keeps "icon_17" and "SoundSet" stays unset. The same steps with the roles swapped would catch a key passed to the wrong button, which is the most likely slip in this kind of consolidation. For the tween, starting an enter and then a quit before it ends should run only the quit callback.

@@ -18,6 +18,13 @@
     private UIButton btnSound;
 
     private GameObject btnClose;
+
+    // PlayerPrefs keys of the stored flags. Saved settings depend on these exact names.
+    private const string MusicKey = "MusicSet";
+    private const string SoundKey = "SoundSet";
+
+    private const string IconOn = "icon_17";
+    private const string IconOff = "icon_9";
     #endregion
     public UISet()
     {
@@ -38,18 +45,12 @@
         btnClose = GameUtility.FindDeepChild(gameObject,"Center/Close").gameObject;
         UIEventListener.Get(btnMusic.gameObject).onClick = (_) =>
         {
-            // An unset key reads as 1 (on). A positive value is written back as 0 and 0 as 1, so
-            // the first click with no stored value stores 0.
-            int state = PlayerPrefs.GetInt("MusicSet", 1);
-            state = state > 0 ? 0 : 1;
-            PlayerPrefs.SetInt("MusicSet", state);
+            ToggleFlag(MusicKey);
             UpdateSoundBtn();
         };
         UIEventListener.Get(btnSound.gameObject).onClick = (_) =>
         {
-            int state = PlayerPrefs.GetInt("SoundSet",1);
-            state = state > 0 ? 0 : 1;
-            PlayerPrefs.SetInt("SoundSet", state);
+            ToggleFlag(SoundKey);
             UpdateSoundBtn();
         };
         UIEventListener.Get(btnClose).onClick = (_) =>
@@ -99,24 +100,25 @@
     }
     private void UpdateSoundBtn()
     {
-         // A positive or missing flag selects icon_17, and a flag of 0 selects icon_9. The keys
-         // and the default of 1 must match the click handlers.
-         if (PlayerPrefs.GetInt("MusicSet",1) > 0)
-        {
-            btnMusic.normalSprite = "icon_17";
-        }
-        else
-        {
-            btnMusic.normalSprite = "icon_9";
-        }
-        if (PlayerPrefs.GetInt("SoundSet",1) > 0)
-        {
-            btnSound.normalSprite = "icon_17";
-        }
-        else
-        {
-            btnSound.normalSprite = "icon_9";
-        }
+        UpdateFlagIcon(btnMusic, MusicKey);
+        UpdateFlagIcon(btnSound, SoundKey);
+    }
+
+    private static void UpdateFlagIcon(UIButton btn, string key)
+    {
+        btn.normalSprite = IsFlagOn(key) ? IconOn : IconOff;
+    }
+
+    // An unset key reads as 1 (on), and any positive value counts as on.
+    private static bool IsFlagOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) > 0;
+    }
+
+    // On is written back as 0 and off as 1, so the first click with no stored value stores 0.
+    private static void ToggleFlag(string key)
+    {
+        PlayerPrefs.SetInt(key, IsFlagOn(key) ? 0 : 1);
     }
 
     #region 界面动画
@@ -126,16 +128,7 @@
 
     public void EnterAnimation(EventDelegate.Callback onComplete)
     {
-        if (twScale == null)
-        {
-            twScale = gameObject.GetComponent<TweenScale>();
-        }
-
-        twScale.PlayForward();
-
-        // Set replaces the onFinished list, so when a hide interrupts a show, only the hide
-        // callback runs and unlocks the window.
-        EventDelegate.Set(twScale.onFinished, onComplete);
+        PlayScale(true, onComplete);
     }
 
     #endregion
@@ -144,13 +137,31 @@
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
     {
+        PlayScale(false, onComplete);
+    }
+
+    #endregion
+
+    #region 播放动画
+
+    private void PlayScale(bool forward, EventDelegate.Callback onComplete)
+    {
         if (twScale == null)
         {
             twScale = gameObject.GetComponent<TweenScale>();
         }
 
-        twScale.PlayReverse();
+        if (forward)
+        {
+            twScale.PlayForward();
+        }
+        else
+        {
+            twScale.PlayReverse();
+        }
 
+        // Set replaces the onFinished list, so when a hide interrupts a show, or a show a hide,
+        // only the later callback runs and unlocks the window.
         EventDelegate.Set(twScale.onFinished, onComplete);
     }
 
